A diagram element carries its position and size only as four raw numbers. Anything that draws links, hit-tests a mouse click, checks whether two shapes overlap or aligns shapes to a grid has to work out the geometry itself. Each caller then decides on its own what a negative width or height means, and that value can come back from saved XML unchanged. The element should answer these layout questions itself, with one consistent rule for edges and negative sizes. Saved designs must keep exactly the same XML.

Today the class stores `myPosX`, `myPosY`, `myWidth` and `myHeight` behind plain get/set properties serialized as `posX`, `posY`, `width` and `height`. The setters accept any double. Nothing in the class turns those four numbers into a rectangle, so every piece of layout logic (where a sequence link starts, which shape is under the cursor, whether a dropped shape overlaps another) has to repeat the arithmetic wherever it is needed. The arithmetic is easy to get subtly wrong. With PosX 100 and Width -40, for example, naive code takes PosX + Width = 60 as the right edge and 100 as the left.

The class is the common base for every kind of design element: workflow, state, variable, activity, activity input and output, and sequence link all derive from it. So this is the one place where geometry can be defined once for all of them. A subclass such as the sequence link can later use the same connection point logic on the shapes it joins instead of working it out itself.

The first decision is the meaning of a negative size. Rejecting negative values in the `Width` and `Height` setters would look tidy, but the XmlSerializer goes through those setters when it reads a saved design. A file that holds a negative width would then fail to load. That is a change to how stored data is treated, and I do not want it. So the setters stay exactly as they are, and the geometry normalizes instead. `Left` is `Math.Min(myPosX, myPosX + myWidth)` and `Right` is `Math.Max` of the same pair, and the same holds for `Top` and `Bottom` with the height. In the example above, `Left` is 60 and `Right` is 100. I also update the field comment and the `Width`/`Height` doc comments to say this, and the two "eleme" typos in those same lines go away because I am rewriting them anyway.

`CenterX` and `CenterY` are `myPosX + myWidth / 2` and `myPosY + myHeight / 2`. These need no normalizing: with a negative width, half of it still lands exactly between the two edges. All six new properties are get-only and carry `[XmlIgnore()]`. The serializer would skip get-only properties anyway, but the attribute makes the intent plain and guards against someone adding a setter later. No new element such as `left` can then appear in the XML.

For hit testing, `Contains(aX, aY)` compares against the normalized edges with inclusive bounds, so a click exactly on the border counts as inside. For an element at 0,0 sized 100 by 50, the point 100,50 is inside and 100.5,50 is not. A zero-size element still contains its own origin point, which keeps collapsed shapes clickable at least in principle.

`IntersectsWith(aOther)` uses the same inclusive rule, so two shapes that share an edge count as overlapping. I considered making it strict. But then `Contains` and `IntersectsWith` would disagree about border points: a point on the shared edge would lie in both shapes, yet the shapes would not intersect. One consistent rule is easier to explain. A null argument simply gives false, because "overlaps nothing" is the natural answer and the method is meant for loops over candidate elements.

The largest piece is `GetConnectionPoint`. It returns, through two out parameters, where the straight line from the element's center toward a target point leaves the rectangle. I compute the offset from the center to the target. For each axis with a non-zero offset, I take half the absolute size divided by the absolute offset, and the smallest of these ratios, capped at 1, scales the offset. Example: element at 0,0 with size 100 by 50, center 50,25, target 250,25. The offset is 200,0, the ratio on x is 50/200 = 0.25, and the point is 100,25, the middle of the right edge. With target 50,125 the offset is 0,100, the ratio is 25/100 = 0.25, and the result is 50,50, the middle of the bottom edge.

The cap at 1 is deliberate. When the target lies inside or on the rectangle, both ratios are at least 1 and the target itself comes back, so a link never overshoots a point it was asked to reach. A target exactly on the center leaves both offsets at 0, no ratio is taken, and the center comes back without any division by zero. An element with zero width and a target off to the side gives a ratio of 0 and therefore the center. That is the only sensible answer for a degenerate shape. Using `Math.Abs` on the size makes negative sizes behave the same as their positive mirror.

I chose out parameters over a new point type. The file so far works only with doubles for layout and introduces no helper types other than the nested kind enum. A struct or a dependency on a drawing library just for this would widen what the class pulls in, while two doubles are enough for every caller I can think of.

For changing the layout, `MoveBy` shifts the position and leaves the size alone. `Resize` sets both sizes but, unlike the setters, rejects negative or NaN values with `ArgumentOutOfRangeException`. Interactive code should not create new negative sizes, even though old files may contain them. Both arguments are checked before either field is assigned, so a bad height never leaves a half-applied new width behind. I do not add a `MoveTo`: assigning `PosX` and `PosY` already does that, and a second spelling would add nothing.

`SnapToGrid(aGridSize)` rounds `PosX` and `PosY` to the nearest multiple of the grid size. It rejects a grid size of 0 or less, or NaN. I pass `MidpointRounding.AwayFromZero` on purpose: the default banker's rounding would snap 15 to 20 but 25 to 20 on a grid of 10, which looks random to a user dragging shapes. With away-from-zero rounding, 15 goes to 20 and 25 goes to 30. Only the position is snapped, and the doc comment says so. The comment also avoids calling the position the top-left corner, because with a negative size it is not.

`Math`, `MidpointRounding` and `ArgumentOutOfRangeException` all live in `System`, which the file does not import yet, so a `using System;` goes at the top. The class summary also gets a sentence saying the helpers work on the rectangle spanned by the four layout values and that none of them is written to XML.

What stays the same: the constructors, `GetName`, `Kind`, `WorkflowObject`, `DesignWorkflow` and the four existing properties with their setters are not touched, so every subclass and every `new DesignWorkflow()` call behaves as before. The new members are all new names on the base class. The one thing still to check is that no subclass already declares a member called `Left`, `Top`, `Right`, `Bottom`, `Contains` or similar, which would then hide the base member with a warning. From the subclasses' shape this is probably not the case.

A test should pin down several things. The normalized edges for a negative width and height (PosX 100, Width -40 gives Left 60, Right 100). Inclusive borders in `Contains` and `IntersectsWith`, including two shapes that only touch. The four edge midpoints from `GetConnectionPoint`, and that an inside target and a center target are returned unchanged. That `Resize` throws for -1 and for NaN and leaves both sizes untouched when only the height is bad. The midpoint behaviour of `SnapToGrid` for 15 and 25 on a grid of 10. Finally, a serialization round trip whose XML is byte-for-byte the same as before the change, with no extra elements for the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using raldelio.data.objects;
 using pbl_bizLibBpm_blb.classes.workflows.definition;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Layout data for one diagram shape or link. Kind says what is drawn, and WorkflowObject holds
-	/// the model item it shows.
+	/// the model item it shows. The geometry helpers work on the rectangle spanned by PosX, PosY,
+	/// Width and Height; none of them is written to XML.
 	/// </summary>
 	public abstract class DesignWorkflowElement
 	{
@@ -50,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// The position starts at the origin, and width and height default to 0.
+		/// The position starts at the origin, and width and height default to 0. Width and height are
+		/// stored as written, so a negative value read from XML is kept; the bounds normalize it.
 		/// </summary>
 		private double myPosX = 0;
 		private double myPosY = 0;
@@ -153,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the eleme width.
+		/// Gets or sets the element width. A negative width extends the bounds to the left of PosX.
 		/// </summary>
 		[XmlElement("width")]
 		public double Width
@@ -169,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the eleme height.
+		/// Gets or sets the element height. A negative height extends the bounds above PosY.
 		/// </summary>
 		[XmlElement("height")]
 		public double Height
@@ -181,6 +184,78 @@
 			set
 			{
 				myHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the left edge of the element bounds.
+		/// </summary>
+		[XmlIgnore()]
+		public double Left
+		{
+			get
+			{
+				return Math.Min(myPosX, myPosX + myWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the right edge of the element bounds.
+		/// </summary>
+		[XmlIgnore()]
+		public double Right
+		{
+			get
+			{
+				return Math.Max(myPosX, myPosX + myWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the top edge of the element bounds.
+		/// </summary>
+		[XmlIgnore()]
+		public double Top
+		{
+			get
+			{
+				return Math.Min(myPosY, myPosY + myHeight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bottom edge of the element bounds.
+		/// </summary>
+		[XmlIgnore()]
+		public double Bottom
+		{
+			get
+			{
+				return Math.Max(myPosY, myPosY + myHeight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the x-position of the element center.
+		/// </summary>
+		[XmlIgnore()]
+		public double CenterX
+		{
+			get
+			{
+				return myPosX + myWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gets the y-position of the element center.
+		/// </summary>
+		[XmlIgnore()]
+		public double CenterY
+		{
+			get
+			{
+				return myPosY + myHeight / 2;
 			}
 		}
 
@@ -218,6 +293,57 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a point lies inside the element bounds. Points on the border count as
+		/// inside.
+		/// </summary>
+		public bool Contains(double aX, double aY)
+		{
+			return aX >= Left && aX <= Right && aY >= Top && aY <= Bottom;
+		}
+
+		/// <summary>
+		/// Tells whether the bounds of this element and of another one overlap. Touching borders
+		/// count as overlapping; no other element gives false.
+		/// </summary>
+		public bool IntersectsWith(DesignWorkflowElement aOther)
+		{
+			if (aOther == null)
+			{
+				return false;
+			}
+
+			return Left <= aOther.Right && aOther.Left <= Right
+				&& Top <= aOther.Bottom && aOther.Top <= Bottom;
+		}
+
+		/// <summary>
+		/// Gets the point where a straight line from the element center toward a target point
+		/// leaves the element bounds. A target inside or on the bounds is returned as it is, and a
+		/// target on the center gives the center.
+		/// </summary>
+		public void GetConnectionPoint(double aTargetX, double aTargetY, out double aX, out double aY)
+		{
+			double lCenterX = CenterX;
+			double lCenterY = CenterY;
+			double lDeltaX = aTargetX - lCenterX;
+			double lDeltaY = aTargetY - lCenterY;
+			double lScale = 1;
+
+			if (lDeltaX != 0)
+			{
+				lScale = Math.Min(lScale, (Math.Abs(myWidth) / 2) / Math.Abs(lDeltaX));
+			}
+
+			if (lDeltaY != 0)
+			{
+				lScale = Math.Min(lScale, (Math.Abs(myHeight) / 2) / Math.Abs(lDeltaY));
+			}
+
+			aX = lCenterX + lDeltaX * lScale;
+			aY = lCenterY + lDeltaY * lScale;
+		}
+
+		/// <summary>
 		/// Gets the design workflow element name.
 		/// </summary>
 		public virtual string GetName()
@@ -240,6 +366,50 @@
 			
 			return "";
 		}
+
+		/// <summary>
+		/// Moves the element by the given offsets. The size stays unchanged.
+		/// </summary>
+		public void MoveBy(double aDeltaX, double aDeltaY)
+		{
+			myPosX += aDeltaX;
+			myPosY += aDeltaY;
+		}
+
+		/// <summary>
+		/// Sets the element size. Unlike the Width and Height setters, which keep any value read
+		/// from XML, a negative or undefined size is rejected here and nothing is changed.
+		/// </summary>
+		public void Resize(double aWidth, double aHeight)
+		{
+			if (double.IsNaN(aWidth) || aWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("aWidth", aWidth, "The width must not be negative.");
+			}
+
+			if (double.IsNaN(aHeight) || aHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("aHeight", aHeight, "The height must not be negative.");
+			}
+
+			myWidth = aWidth;
+			myHeight = aHeight;
+		}
+
+		/// <summary>
+		/// Moves PosX and PosY to the nearest multiple of the grid size. Halfway values are rounded
+		/// away from zero. The size stays unchanged.
+		/// </summary>
+		public void SnapToGrid(double aGridSize)
+		{
+			if (double.IsNaN(aGridSize) || aGridSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("aGridSize", aGridSize, "The grid size must be greater than 0.");
+			}
+
+			myPosX = Math.Round(myPosX / aGridSize, MidpointRounding.AwayFromZero) * aGridSize;
+			myPosY = Math.Round(myPosY / aGridSize, MidpointRounding.AwayFromZero) * aGridSize;
+		}
 		
 	}
 }
